The connection page only says that the system is connected or not complete. When a box is missing, the operator cannot tell whether none or one of the two required boxes was found, or which one answered, and has to check the cabling blindly. The connected message does not say which boxes are in use either.

Both messages should also give the number of boxes found out of the number needed, and the CAN-IDs of those boxes. Once a later connection attempt fails, the page must stop reporting an incomplete system with outdated details and show that it is not connected.

The check for a new connection walks through the messboxes of the device, reads each CAN-ID, skips those with an ID of 1 or below, and counts the rest in iBox, up to two. If fewer than two are counted, the page gets the not-complete label and the method returns false; otherwise it gets the connected label and the method returns true. So the count and the IDs are known at the moment the text is set, but both are dropped.

That loss matters most in the not-complete case. Zero boxes points to a general cabling or power problem, while one box points to a single missing unit, and the ID of the box that did answer tells the operator which one to leave alone. Today both situations give the same text. In the connected case the IDs are useful too, because more than two boxes may be on the bus and only the first two are taken.

I keep the localized labels as they are and append the detail in parentheses. New resource strings with placeholders would be the more elegant route, but every language would need them at the same time, and a missing entry would damage the message. Numbers and the term CAN-ID, which the comments here already use, read the same in any language. A small helper, GetStateText, builds the text for both cases so that the format cannot drift apart.

The IDs are collected in the loop before the switch, and only while iBox is still below the required number. That way the list holds exactly the boxes that count, in the order in which they are found, and a surplus box does not appear as though it were in use. The literal 2 becomes the constant RequiredMessboxes, since it now serves the comparison, the collection and the displayed total.

Take a device with CAN-IDs 1 and 3. Under the present lines ID 1 is skipped, iBox ends at 1, and the page shows the bare not-complete label. With the new lines the same label is followed by " (1/2, CAN-ID 3)". With IDs 1, 3, 4 and 5 the page shows only the connected label today; then it is followed by " (2/2, CAN-ID 3, 4)". If only ID 1 is present, the suffix is " (0/2)", and the ID part is left out because there is nothing to list.

There is a second point that the extra detail makes more pressing. The exception handler replaces the text only if it still equals the label for the first connection attempt. Once the not-complete message has been shown, a later failure leaves it standing. That is already inaccurate, but it would be worse with an ID in it, because the page would name a box that can no longer be reached. I therefore need the handler to recognise the not-complete state as well.

Comparing texts no longer works for that, since the suffix varies. A flag, m_bNotComplete, records whether the last finished check came up short, and the handler clears it when it switches to the not-connected label. I do not make the handler replace the text unconditionally: if a subscriber to the connection event throws after a successful check, the connected text stays today, and with the flag false it still does. One side effect is that an exception raised straight after an incomplete check, probably only from disconnecting, now also ends in the not-connected label. That seems acceptable, because the attempt did fail.

A test should pin down the suffix for zero, one, two and three usable boxes, including that the third ID is not listed, and that the return value is still false below two and true from two on. It should also run an incomplete check followed by a failing connection attempt and expect the plain not-connected label. I still have to check by eye that the longer text fits into the animate box on a narrow page.

@@ -23,6 +23,11 @@
     /// </summary>
     ResourceManager m_rm = null;                                                // resource manager instance
     #region varibales
+    /// <summary>
+    /// number of messboxes needed for a complete system
+    /// </summary>
+    const int RequiredMessboxes = 2;
+    bool m_bNotComplete = false;                                                // is true if the last check found too few messboxes
     ConfigObbera350Parallel m_configObbera350Parallel = null;                     // the actual configuration
     TAnimateBox m_animateBox = null;                                            // animate box
     bool m_bInTimer = false;                                                    // is true if we are in timer
@@ -131,8 +136,12 @@
         }
         catch                                                                   // exceptions
         {
-          if (m_animateBox.Text == Localize.GetText(m_rm, "Label.TryConnect.Text")) // display state
-            m_animateBox.Text = Localize.GetText(m_rm, "Label.NotConnected.Text");
+          if (m_bNotComplete ||                                                 // found messboxes are outdated
+              m_animateBox.Text == Localize.GetText(m_rm, "Label.TryConnect.Text"))
+          {
+            m_bNotComplete = false;
+            m_animateBox.Text = Localize.GetText(m_rm, "Label.NotConnected.Text"); // display state
+          }
         }
       }
       m_bInTimer = false;                                                       // remember state
@@ -145,11 +154,18 @@
     bool CheckNewConnection()
     {
       int iBox = 0;
+      string strCanIDs = "";                                                    // CAN-IDs of the used messboxes
       for (int i = 0; i < m_device.Messboxes.Count; i++)
       {
         Messbox messbox = m_device.Messboxes.GetByIndex(i) as Messbox;          // get messbox
         int iCanID = messbox.CanID;                                             // get CAN-ID
         if (1 >= iCanID) continue;                                              // CAN-ID directly on the instrument
+
+        if (iBox < RequiredMessboxes)                                           // surplus messboxes are not used
+        {
+          if (0 < iBox) strCanIDs += ", ";
+          strCanIDs += iCanID.ToString();
+        }
 
         switch (iBox)
         {
@@ -164,14 +180,29 @@
             break;
         }
       }
-      if (iBox < 2)
-      {
-        m_animateBox.Text = Localize.GetText(m_rm, "Label.SystemNotComplete.Text");
+      m_bNotComplete = (iBox < RequiredMessboxes);                              // remember result
+      if (m_bNotComplete)
+      {
+        m_animateBox.Text = GetStateText("Label.SystemNotComplete.Text", iBox, strCanIDs);
         return false;
       }
 
-      m_animateBox.Text = Localize.GetText(m_rm, "Label.Connected.Text");        // display state
+      m_animateBox.Text = GetStateText("Label.Connected.Text", iBox, strCanIDs); // display state
       return true;
+    }
+
+    /// <summary>
+    /// builds the state text including the messboxes found
+    /// </summary>
+    /// <param name="strName">resource name of the state text</param>
+    /// <param name="iBoxes">number of messboxes found</param>
+    /// <param name="strCanIDs">CAN-IDs of these messboxes</param>
+    /// <returns>localized text followed by the details</returns>
+    string GetStateText(string strName, int iBoxes, string strCanIDs)
+    {
+      string strDetails = string.Format("{0}/{1}", iBoxes, RequiredMessboxes);
+      if (0 < iBoxes) strDetails += ", CAN-ID " + strCanIDs;
+      return Localize.GetText(m_rm, strName) + " (" + strDetails + ")";
     }
 
     /// <summary>
